When TeianMode is 1, merely pressing the left button on a DXF view starts a file drag, even for a plain click or the first half of a double-click. A drag should begin only once the pointer has really moved with the button held, so that clicks stay clicks.

In WndProc the WM_LBUTTONDOWN branch checks App.TeianMode and that the file exists, then goes straight into DoDragDrop. That call runs its own loop until the button is released, so every press becomes a drag. The first press of a double-click goes through the same path, and the drag loop probably swallows the matching button-up, which makes opening the file by double-click unreliable in this mode. The cause is that a press alone is taken as proof that the user wants to drag.

The press should only remember where it happened, and the drag should wait for a move that leaves a small area around that point. Windows already has a setting for that distance, SystemInformation.DragSize, so I use it instead of a number of my own. A timer would also separate clicks from drags, but it would delay real drags and fire on a slow click. WndProc already sorts raw messages through the WM enum, so handling the move and the button-up there fits better than adding mouse event handlers. I take both positions from Control.MousePosition, so they are in screen coordinates and need no conversion.

Suppose DragSize is 4 by 4 and the press is at (500, 300). Today the drag starts at that moment, even if the release comes at (501, 300). With the change, the remembered rectangle starts at (496, 296) and is 8 wide and 8 high, so (501, 300) is still inside and nothing starts. A move to (510, 300) is outside and starts the same FileDrop drag as before, with the same path and effects.

The remembered area has to be cleared on button-up, or a later move with no button held would start a drag. It also has to be cleared before DoDragDrop, because the button-up may never arrive after that loop. In other modes it is never set, so moves do nothing. The existence check now runs when the drag starts, not at the press. Callers that create a view and call SetImagePath are unaffected. A check should cover press and release in place, a move inside the area, a move beyond it, and a move after release. It still has to be tried by hand that moves over the embedded viewer reach this control during a press; the base handling of the press should capture the mouse, so they probably do.

@@ -1,9 +1,10 @@
 /*
  * A WinForms user control that shows a DXF file through an ActiveX viewer, with a caption label
  * docked below it. SetImagePath points the viewer at a file and sets the caption. WndProc watches
- * raw left-button messages on the control. A double-click opens the file in its associated
+ * raw mouse messages on the control. A double-click opens the file in its associated
  * program, for premium members only, after an optional consent dialog. A button-down in TeianMode
- * 1 starts a drag of the file path. The caller must assign mclsMPL before a double-click can reach
+ * 1 starts a drag of the file path once the pointer leaves the system drag area around the press.
+ * The caller must assign mclsMPL before a double-click can reach
  * the consent check, because that check reads its flag.
  */
 using System;
@@ -13,6 +14,9 @@
 namespace VelvaDex {
     public partial class customDxfView : UserControl {
         public clsMyplanList mclsMPL;
+        // Screen area the pointer must leave before a press becomes a drag. Empty means that no
+        // press is waiting.
+        private System.Drawing.Rectangle mrctDragStart = System.Drawing.Rectangle.Empty;
 
         public customDxfView() {
             InitializeComponent();
@@ -65,6 +69,14 @@
             }
             if (m.Msg == (int)WM.WM_LBUTTONDOWN) {          //WM_LBUTTONDOWN
                 if (App.TeianMode != 1) return;
+                mrctDragStart = new System.Drawing.Rectangle(Control.MousePosition, System.Drawing.Size.Empty);
+                mrctDragStart.Inflate(SystemInformation.DragSize);
+            }
+            if (m.Msg == (int)WM.WM_LBUTTONUP) mrctDragStart = System.Drawing.Rectangle.Empty;
+            if (m.Msg == (int)WM.WM_MOUSEMOVE) {
+                if (mrctDragStart.IsEmpty || mrctDragStart.Contains(Control.MousePosition)) return;
+                // Cleared first, because DoDragDrop may consume the button-up message.
+                mrctDragStart = System.Drawing.Rectangle.Empty;
                 if (System.IO.File.Exists(axPlannerDXFViewer1.ImagePath) == true) {
                     List<String> pathList = new List<String>();
                     pathList.Add(axPlannerDXFViewer1.ImagePath);
@@ -84,10 +96,12 @@
     /// </summary>
     public enum WM {
         /// <summary>
-        /// These are the standard Win32 message numbers for left-button down and left-button
-        /// double-click.
+        /// These are the standard Win32 message numbers for mouse move, left-button down,
+        /// left-button up and left-button double-click.
         /// </summary>
+        WM_MOUSEMOVE = 0x0200,
         WM_LBUTTONDOWN = 0x0201,
+        WM_LBUTTONUP = 0x0202,
         WM_LBUTTONDBLCLK = 0x0203
     }
 }
